When a mark's delay runs out, every effect named in EffectBeginName is loaded, bound and moved to the HighLight layer within a single update. A skill with several marker names therefore puts all of that work on one frame, in the middle of combat, where a stall is most noticeable.

Spread the work so that no update brings in more than one marker. The first one that loads should still appear as soon as the delay passes, and the rest should follow in config order on the next updates, each with its full duration. Marks with a single name must behave as they do now.

The cost sits in playEffect. OnUpdate calls it once, when m_timeCount first exceeds m_delayTime, and it splits EffectBeginName and walks the whole array in one loop. Each pass goes through playSingleEffect, which loads an object, wraps it, activates its hierarchy, binds it and relabels every child transform. None of that is deferred, so the price of the starting update grows with the number of names in the config.

The load is probably the expensive part, since EffectPrefabLoader.Load hands back a GameObject ready for use and I assume it does so synchronously. Whether it pools objects still has to be checked. Even with a warm pool, though, the recursive activation and the child walk are paid per marker, so spacing the markers out helps in either case.

The smallest way to do that is to separate working out what to play from playing it. At the start I split the two config strings and keep the arrays in fields, along with the index of the next name. Every update after that moves the index forward until one marker has loaded. The started branch in OnUpdate already runs on every later update, so it is the natural place for this, and no coroutine or outside scheduler is needed.

I considered loading everything during the delay and only activating it when the delay passes. That contradicts the stated rule that nothing loads until the delay is over, and it gives nothing to a skill whose delay is 0. It would also leave hidden objects to clean up if the mark were dropped while waiting. With the index approach, a mark that stops being updated halfway simply never loads its remaining names.

Take EffectBeginName "ring,arrow,glow", EffectBeginBindPoint "foot,head", a delay of 0.5 and updates of 0.25 each. The comparison is strict, so the accumulated 0.5 does not start the mark and 0.75 does. Under the present lines ring, arrow and glow are all loaded in the 0.75 update, bound to foot, head and null. Under the new lines ring loads at 0.75 with foot, arrow at 1.0 with head, and glow at 1.25 with null. The pairing by position and the null for a missing bind point are unchanged; only the moment differs.

A name that fails to load needs some thought. playSingleEffect skips the whole body when Load returns null, and the caller never learns of it. If such a name used up an update, a bad first entry would delay the first visible marker and leave m_effectObjectList empty for an update after the start. Code that decides whether an effect has finished probably looks at that list, so I do not want to open that gap. I therefore let playSingleEffect return whether it loaded something, and keep going past failures within the same update. With "ring,missing,glow", where the middle name yields null, the second update passes over missing and loads glow.

Duration is the other visible consequence. Each marker still gets the whole of EffectBeginDuration, so in the three-name case the last one starts two updates after the first and should also go away about two updates later. Shortening the later ones so that all end together is possible, but it would mean subtracting from a config value whose special cases, such as zero, I would have to guess at. A difference of an update or so per marker is less risky than that. What does need checking is that an owner of the effect does not treat it as finished if a very short duration lets the first wrapper expire while names are still pending.

The order within an update stays as it is: the load comes before the loop over m_effectObjectList, so a marker receives its first tick in the same update in which it loads. For a single name this makes the sequence identical to the present one. The index is moved forward before the load is attempted, so a name that throws is not tried again on every update. I also split the bind points before the names, so if the bind point string cannot be split, the name array stays empty and nothing plays afterwards, just as nothing plays today.

SkillMgr builds the mark from owner, attacker, target and skill config, and the constructor keeps that signature, so nothing changes there. The header and the comment about m_isStarted describe the single-shot start and have to be reworded, and so does the short note beside the list insertion about several effects playing at once. They do still overlap once loaded, but they no longer arrive together.

A test should use a three-name config and check that the wrapper count goes one, two, three over consecutive updates once the delay has passed, in config order and with the matching bind points. A second case should put an unloadable name first and expect the next one in the starting update. A third should use one name and confirm that it loads in the first update beyond the delay and that later updates load nothing more. An empty EffectBeginName should load nothing at all, since both arrays begin empty.

@@ -1,7 +1,9 @@
 /*
  * Delayed marker effect. Nothing loads until the accumulated frame time passes EffectBeginDelay.
- * Then each EffectBegin name is loaded once, bound to the attacker, and moved onto the HighLight
- * layer. After the start, OnUpdate ticks the wrappers, which expire after EffectBeginDuration.
+ * Then each EffectBegin name is loaded once, in config order and at most one marker per update, so
+ * a mark with several names does not put all of its loading on one frame. Each marker is bound to
+ * the attacker and moved onto the HighLight layer. After the start, OnUpdate ticks the loaded
+ * wrappers, and each of them gets the full EffectBeginDuration.
  */
 using UnityEngine;
 using CONFIG_battle;
@@ -12,6 +14,12 @@
 	public class EffectMark : BaseEffect
 	{
 		private skillEffect m_skillCfg;
+
+		// Marker names and bind points, matched by position. Both stay empty until the delay has passed.
+		private string[] m_beginEffectArray = new string[0];
+		private string[] m_bindPointArray = new string[0];
+		// Index of the next name in m_beginEffectArray that has not been tried yet.
+		private int m_nextEffectIndex = 0;
 
 		public EffectMark(Character ownerP, Character attackerP, Character targetP, skillEffect skillCfgP)
 		{
@@ -27,18 +35,21 @@
 		{
 			m_timeCount += TimeHelper.GetSystemDeltaTime();
 			// With a delay of 0, the first update with a positive delta starts the effect.
-			// m_isStarted makes playEffect run at most once.
+			// m_isStarted makes prepareEffect run at most once.
 			if(!m_isStarted && m_timeCount > m_delayTime)
 			{
 				m_isStarted = true;
 				if (!string.IsNullOrEmpty(m_skillCfg.EffectBeginName))
 				{
-					playEffect();
+					prepareEffect();
                 }
             }
 
 			if(m_isStarted)
 			{
+				// Load before ticking, so a new marker gets its first tick in the same update.
+				playNextEffect();
+
 				for (int i = 0; i < m_effectObjectList.Count; i++)
 				{
 					m_effectObjectList[i].OnUpdate();
@@ -46,22 +57,36 @@
 			}
 		}
 
-		private void playEffect()
+		// Only works out what has to be played. playNextEffect does the loading.
+		private void prepareEffect()
 		{
-			string[] beginEffectArray = m_skillCfg.EffectBeginName.Split(',');
-			string[] bindPointArray = m_skillCfg.EffectBeginBindPoint.Split(',');
-			float duration = m_skillCfg.EffectBeginDuration;
+			m_bindPointArray = m_skillCfg.EffectBeginBindPoint.Split(',');
+			m_beginEffectArray = m_skillCfg.EffectBeginName.Split(',');
+			m_nextEffectIndex = 0;
+		}
 
-			for (int i = 0; i < beginEffectArray.Length; i++)
+		// Loads at most one marker per call. A name that fails to load does not use up the update:
+		// the following names are tried until one loads or none is left.
+		private void playNextEffect()
+		{
+			while (m_nextEffectIndex < m_beginEffectArray.Length)
 			{
-				string beginEffect = beginEffectArray[i];
-				string bindPoint = i >= bindPointArray.Length ? null : bindPointArray[i];
+				int index = m_nextEffectIndex;
+				// Advance first, so that no name is ever tried twice.
+				m_nextEffectIndex++;
 
-				playSingleEffect(m_attacker, m_target, beginEffect, duration, bindPoint);
+				string beginEffect = m_beginEffectArray[index];
+				string bindPoint = index >= m_bindPointArray.Length ? null : m_bindPointArray[index];
+
+				if (playSingleEffect(m_attacker, m_target, beginEffect, m_skillCfg.EffectBeginDuration, bindPoint))
+				{
+					return;
+				}
 			}
 		}
 
-        private void playSingleEffect(Character attacker, Character target, string beginHandEffect, float duration, string Bindpoint)
+        // Returns true if the effect was loaded and added to m_effectObjectList.
+        private bool playSingleEffect(Character attacker, Character target, string beginHandEffect, float duration, string Bindpoint)
         {
             GameObject beginObject = EffectPrefabLoader.Load(attacker, m_skillCfg.Id, beginHandEffect);
             if (beginObject != null)
@@ -70,7 +95,7 @@
                 beginObject.name = beginHandEffect;
                 beginObject.SetActiveRecursively(true);
 
-                //多个effect同时播放逻辑
+                //多个effect逐次加载，加载后同时播放
                 m_effectObjectList.Add(beginObjectWraper);
                 
                 EffectPrefabLoader.InitBindInfo(attacker, attacker, beginObject, Bindpoint);
@@ -83,8 +108,11 @@
                 {
                     trans.gameObject.layer = LayerMask.NameToLayer("HighLight");
                 }
+
+                return true;
             }
 
+            return false;
         }
     }                        
 }
